The map/unmap roles dialog shows every unmapped role in one flat available list, so with a long role set the user has to scroll to find the one they need. Please let the dialog narrow the available roles by typing part of a role name, ignoring case. The dialog view will bind to a text property called RoleFilterText. Blank text shows everything, as today. Narrowing must never lose a role, touch the mapped list or count as a change to save, and roles that are unmapped while a filter is set must respect it.

The dialog loads roles once and puts every unmapped one with a non-blank RoleId into AvailableRoles. Nothing in that load takes a user's search into account, so the only way to reach a role is to scroll. For a handful of roles that is fine; for a long list it makes a simple mapping slow, and picking the wrong neighbour becomes easy.

The class already has the right basis for a filter. _allAvailableRoles holds the unmapped role entities, and its own comment says it is kept in step with AvailableRoles. Today the two differ only in the roles with a blank RoleId. If I let AvailableRoles become the visible part of _allAvailableRoles, narrowing the list cannot lose a role, because the full list is still there to rebuild from.

I add a bindable RoleFilterText property next to Status, written with the same Set pattern. When the text really changes, AvailableRoles is rebuilt from the roles in _allAvailableRoles that match. When the same text is assigned again I do nothing, since a rebuild replaces the item view models and probably costs the user their selection. The view still needs a text box bound to the property, and that belongs to the view rather than to this class.

One alternative is a separate filtered collection beside AvailableRoles. I decide against it because the view and the commands probably work with AvailableRoles and its selection, and a second collection would need the same care everywhere. Another is to assign a fresh collection to AvailableRoles each time. That would throw away the dirty state carried by the current instance, and unmapping marks that very instance dirty. Emptying and refilling the existing instance avoids both problems.

Matching is on RoleName, as a substring, with OrdinalIgnoreCase and the typed text trimmed. The name is what the user most likely reads on screen; the id is probably a technical key, so I leave it out of the match. Blank or whitespace text matches everything, which keeps today's list for anyone who never sets the property. A role without a name shows only while the text is blank, because there is nothing to match it against.

Take three unmapped roles with ids R1, R2 and R3, named Master, Chief Officer and Chief Engineer. Under the present lines the load adds all three to AvailableRoles and there is no way to ask for fewer. Under the new lines, setting RoleFilterText to "chief" leaves R2 and R3 in AvailableRoles, while _allAvailableRoles still holds R1, R2 and R3. Setting it back to an empty string brings all three back in their original order, because the rebuild walks the full list from start to end.

The load itself has to respect the text too. The fetch is awaited, so a user could type while it is still running. At that moment _allAvailableRoles is probably still empty and the rebuild shows nothing, which is harmless. When the roles arrive, the load must use the same selection as the rebuild, otherwise the text box would say "chief" above an unfiltered list. I therefore have one helper that produces the visible view models, and both the load and the rebuild call it. It also keeps the existing rule about blank ids in a single place.

Unmapping is the less obvious spot. It appends the returned roles to both _allAvailableRoles and AvailableRoles, and it inserts Any Role and Not Applicable at index 0 of both. With "chief" in the box, unmapping a role named Master under the present lines would put Master straight into the narrowed list. With the new condition it goes back to _allAvailableRoles only, and it appears once the text is cleared. The special roles follow the same rule: the insert into the full list always happens, the insert into the visible list only on a match, so clearing the text still shows them at the top.

Saving must not be affected. The rebuild calls neither AddIsDirty on AvailableRoles nor anything on MappedRoles, so typing in the box is not treated as a change to store. I am assuming that RemoveRange and AddRange do not mark the collection dirty by themselves; the explicit AddIsDirty calls after unmapping suggest that, but it is worth checking. The rebuild ends with RaiseCommandChanges, because the map command probably depends on a selection that may have just disappeared.

Mapping from a narrowed list should need no change. It probably looks the chosen roles up by id in both lists, so the newly built view models would be removed as reliably as the first ones, and I want a test to confirm it. I also guard the rebuild against null collections, since the property could be set before they are created, and skip the removal when the visible list is already empty.

Existing callers keep what they have. The module registers this view model with its view under the Common module, and the dialog is created by that name with its parameters; neither the constructor nor the parameter handling changes. The only thing a caller can notice is one more public property, whose initial null value means no filter. The comments that describe the two lists as being in step need rewording, as that is no longer true while a filter is set.

Tests should create the dialog through its registered name and load the three roles above. They should pin down that "chief" and " CHIEF " both leave R2 and R3, that blank text restores all three in order, and that SaveCommand stays disabled after filtering alone. A further case should unmap Master under "chief", check that it stays hidden, then clear the text and find it. The last should set the text before the load and expect a narrowed list.

@@ -3,8 +3,9 @@
  * sends the final mapped set to whoever opened it. RefreshAsync first reads the navigation
  * parameter: the parent id, the role ids already mapped, and the save-confirmation and sub-folder
  * alert settings. It then fetches every role from the marine data service and splits the result
- * across the two lists. The map and unmap commands move selected items between the lists, keeping
- * _allAvailableRoles in step with AvailableRoles and marking both collections dirty, which enables
+ * across the two lists. A filter text can narrow the available list by role name, while
+ * _allAvailableRoles still holds every unmapped role. The map and unmap commands move selected
+ * items between the lists, updating both and marking both collections dirty, which enables
  * Save. Saving can ask for confirmation, can open a sub-folder missing-roles dialog, and then
  * broadcasts the mapped role entities through the messenger with the parent id as token before
  * closing.
@@ -51,8 +52,9 @@
         private string _saveConfirmationMsg = null;
 
         /// <summary>
-        /// Role entities that are not mapped, kept in step with AvailableRoles by MapRole and
-        /// UnmapRole. Unlike AvailableRoles, it can also hold roles whose RoleId is blank.
+        /// Role entities that are not mapped, kept up to date by MapRole and UnmapRole.
+        /// AvailableRoles is the visible part of this list: it leaves out roles whose RoleId is
+        /// blank and roles that do not match RoleFilterText.
         /// </summary>
         private List<SecRoleResponse> _allAvailableRoles = null;
 
@@ -82,6 +84,26 @@
             set => Set(() => Status, ref _status, value);
         }
         private string _status;
+
+        /// <summary>
+        /// Narrows AvailableRoles to the roles whose name contains this text, ignoring case. Blank
+        /// text shows every available role. MappedRoles is never filtered.
+        /// </summary>
+        public string RoleFilterText
+        {
+            get => _roleFilterText;
+            set
+            {
+                // Applying the filter replaces the listed items, so an unchanged text is ignored.
+                if (!string.Equals(_roleFilterText, value))
+                {
+                    Set(() => RoleFilterText, ref _roleFilterText, value);
+
+                    ApplyRoleFilter();
+                }
+            }
+        }
+        private string _roleFilterText;
 
         public SpecialisedObservableCollection<SecRoleResponseViewModel> AvailableRoles
         {
@@ -222,15 +244,54 @@
                 // string.Equals. A mapped id that the service did not return is silently dropped.
                 _allAvailableRoles = (_mappedRoleIds != null && _mappedRoleIds.Any()) ? result.Where(r => !_mappedRoleIds.Any(id => string.Equals(id, r.RoleId))).ToList() : result;
 
-                // Roles with a blank RoleId stay in _allAvailableRoles but are never shown as
-                // available.
-                AvailableRoles.AddRange(_allAvailableRoles.Where(r => !string.IsNullOrWhiteSpace(r.RoleId)).Select(x => new SecRoleResponseViewModel(x, NavigationContext)));
+                // Roles with a blank RoleId, and roles that the filter text leaves out, stay in
+                // _allAvailableRoles but are not shown as available.
+                AvailableRoles.AddRange(GetVisibleRoles());
 
                 if (_mappedRoleIds != null && _mappedRoleIds.Any() && MappedRoles != null)
                 {
                     MappedRoles.AddRange(result.Where(r => _mappedRoleIds.Any(id => string.Equals(id, r.RoleId))).Select(x => new SecRoleResponseViewModel(x, NavigationContext)));
                 }
             }
+        }
+
+        #endregion
+
+        #region Role Filter
+
+        /// <summary>
+        /// Refills AvailableRoles from _allAvailableRoles. Neither collection is marked dirty,
+        /// because filtering alone is not a change to save.
+        /// </summary>
+        private void ApplyRoleFilter()
+        {
+            if (_allAvailableRoles != null && AvailableRoles != null)
+            {
+                if (AvailableRoles.Any())
+                {
+                    AvailableRoles.RemoveRange(AvailableRoles.ToList());
+                }
+
+                AvailableRoles.AddRange(GetVisibleRoles());
+
+                // The selected items may be gone, so the commands are evaluated again.
+                RaiseCommandChanges();
+            }
+        }
+
+        private List<SecRoleResponseViewModel> GetVisibleRoles()
+        {
+            return _allAvailableRoles.Where(r => !string.IsNullOrWhiteSpace(r.RoleId) && MatchesRoleFilter(r)).Select(x => new SecRoleResponseViewModel(x, NavigationContext)).ToList();
+        }
+
+        private bool MatchesRoleFilter(SecRoleResponse role)
+        {
+            if (string.IsNullOrWhiteSpace(RoleFilterText))
+            {
+                return true;
+            }
+
+            return role.RoleName != null && role.RoleName.IndexOf(RoleFilterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -433,9 +494,10 @@
                 // Unmapped roles go back to both available lists unless a role with the same
                 // RoleId is already there. Any Role and Not Applicable are excluded here and
                 // inserted at index 0 below, so they appear at the top. Example: unmapping [R1,
-                // Any Role] appends R1 and puts Any Role first.
+                // Any Role] appends R1 and puts Any Role first. While a filter text is set,
+                // AvailableRoles only takes back the roles that match it.
                 _allAvailableRoles.AddRange(roleResponses.Where(r => !_allAvailableRoles.Any(i => i.RoleId == r.RoleId) && !string.Equals(r.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.NotApplicable)) && !string.Equals(r.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.AnyRole))).Select(x => x.Entity));
-                AvailableRoles.AddRange(roleResponses.Where(r => !AvailableRoles.Any(i => i.RoleId == r.RoleId) && !string.Equals(r.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.NotApplicable)) && !string.Equals(r.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.AnyRole))));
+                AvailableRoles.AddRange(roleResponses.Where(r => MatchesRoleFilter(r.Entity) && !AvailableRoles.Any(i => i.RoleId == r.RoleId) && !string.Equals(r.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.NotApplicable)) && !string.Equals(r.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.AnyRole))));
 
                 if (roleResponses.Any(r => string.Equals(r.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.NotApplicable)) || string.Equals(r.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.AnyRole))))
                 {
@@ -443,7 +505,11 @@
                     // turn, so the one processed last ends up first.
                     roleResponses.Where(r => string.Equals(r.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.NotApplicable)) || string.Equals(r.RoleId, EnumsHelper.GetKeyValue(WorkFlowRoleType.AnyRole))).ToList().ForEach(role =>
                     {
-                        AvailableRoles.Insert(0, role);
+                        if (MatchesRoleFilter(role.Entity))
+                        {
+                            AvailableRoles.Insert(0, role);
+                        }
+
                         _allAvailableRoles.Insert(0, role.Entity);
                     });
                 }
